After login, the auth cookie is picked up only when it sits at the very start of the Set-Cookie header or directly after a semicolon. If the server sends another cookie first, or a space comes before the auth cookie, nothing is stored and the player has no session. A very short piece ahead of it makes the lookup throw. The auth cookie should be found wherever it stands in the header, including when several cookies arrive joined by commas, and a neighbouring cookie joined on by a comma should not be stored with it. Commas inside expiry dates must not confuse this.

The lookup in ReceiveWWW splits the SET-COOKIE value on semicolons and compares the first four characters of each piece, lowercased, with "auth". That works when the auth cookie opens the header, which is probably the usual reply. It depends on two things the header does not promise: that nothing comes before the cookie except a bare semicolon, and that every non-empty piece has at least four characters.

The first assumption fails in an ordinary way. Header parts are normally separated by a semicolon and a space, so every piece after the first starts with a space and its first four characters can never equal the identifier. The responseHeaders lookup also yields a single string for the key, so a reply that sets two cookies probably arrives with both joined by a comma. I still have to check how each target platform does that joining, but the present split knows nothing about commas in any case.

Take the header "session=9f2; path=/, auth=abc; path=/". Today the pieces are "session=9f2", " path=/, auth=abc" and " path=/". Their first four characters are "sess", " pat" and " pat", so SetCookie is never called. Since ClearCookie has already run by then, the login ends with no cookie at all. With the new split the parts are "session=9f2", "path=/", "auth=abc" and "path=/", and the third one is stored.

The second assumption fails harder. For "a=1;auth=abc" the first piece has three characters, so Substring(0, 4) throws an ArgumentOutOfRangeException before the loop reaches the second piece. Again the old cookie is already cleared and no new one takes its place. StartsWith with an ordinal, case-insensitive comparison simply answers false for a short piece, so the loop moves on and stores "auth=abc". It accepts the same spellings of the identifier as the lowercased comparison does.

The obvious smaller step is to trim each piece and add the comma to the split characters. That handles the joined example, but it also cuts at every other comma, and an expiry date normally contains one. For the date itself that would be harmless, yet an auth value such as "auth=x,y" is stored whole today and would be shortened to "auth=x". So a comma should only end a part when it really introduces another cookie. My rule is that after any spaces there must be a non-empty name, free of spaces, commas and semicolons, followed directly by an equals sign. In "Wed, 21 Oct 2026 07:28:00 GMT" the text after the comma is "21" followed by a space, so the date stays in one part, and the dashed form "21-Oct-2026" behaves the same way.

This rule does change one result on purpose. For "auth=abc,lang=en; path=/" the present code stores "auth=abc,lang=en", because the comma means nothing to it. The new code stores "auth=abc" and treats the rest as a separate cookie. A value that itself contained a comma followed by a name and an equals sign would be cut too. Cookie values are not supposed to contain bare commas, so I accept that reading, but it is worth checking against what the server really puts in the value.

I keep the rest of the selection as it is. The identifier is still a prefix and not an exact name, because the server's cookie may well have a longer name that begins with it, and tightening that could break a login that works now. Every part is still examined, not just the leading name and value of each cookie, so a header that places the auth pair after a bare semicolon keeps working. The first match wins and the loop stops there. Only leading whitespace is trimmed, so any trailing characters in a matched part reach SetCookie as before.

The splitting deserves its own small helper, since it has to look ahead from each comma, and that look-ahead reads best as a second one. The cookieSpliter array then has no purpose and goes away. Empty parts, for instance after a trailing semicolon, still come out of the split and are passed over by the existing IsNullOrEmpty check. The missing-header branch keeps its condition and its exception.

Tests should pin down which string reaches SetCookie for a handful of headers: the joined example, the short leading piece, a space before the auth pair, and a plain "auth=abc; path=/". One more should put an expiry date containing a comma ahead of a joined auth cookie, because it exercises both meanings of the comma at once. An upper-case "AUTH=abc" should still be stored with its case untouched, "auth=x,y" should still be stored whole, and a header with no auth part should still store nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles the login reply in two steps. ReceiveWWW takes the auth cookie from the response headers
- * and stores it in the shared Cookie. ReceiveResponse copies the user id and attendance values
+ * and stores it in the shared Cookie, wherever it stands among the cookies and attributes there.
+ * ReceiveResponse copies the user id and attendance values
  * from the JSON body into UserInformationManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -30,15 +32,14 @@
                 // the header leaves no cookie at all.
                 Cookie.Instance().ClearCookie();
 
-                char[] cookieSpliter = { ';' };
                 if (www.responseHeaders.ContainsKey(Authorized._cookieWWWResponseHeaderKey) == false)
                 {
                     throw new UnityException("don't recevied cookie");
                 }
 
-                // The header is split on semicolons. The first piece whose first four characters,
-                // lowercased, equal the identifier is stored whole, and the search stops there.
-                string[] cookies = www.responseHeaders[Authorized._cookieWWWResponseHeaderKey].Split(cookieSpliter);
+                // The header is cut into its parts, without leading spaces. The first part that begins
+                // with the identifier, in any letter case, is stored whole, and the search stops there.
+                List<string> cookies = SplitCookieHeader(www.responseHeaders[Authorized._cookieWWWResponseHeaderKey]);
                 foreach (string cookie in cookies)
                 {
                     if (string.IsNullOrEmpty(cookie) == true)
@@ -46,7 +47,7 @@
                         continue;
                     }
 
-                    if (cookie.Substring(0, 4).ToLower().Equals(Authorized._cookieIdentifier) == true)
+                    if (cookie.StartsWith(Authorized._cookieIdentifier, StringComparison.OrdinalIgnoreCase) == true)
                     {
                         Cookie.Instance().SetCookie(cookie);
                         break;
@@ -61,6 +62,44 @@
             }
         }
 		
+        // Splits a Set-Cookie header into its parts. A semicolon always ends a part. A comma ends one
+        // only where another cookie begins, since dates such as "Wed, 21 Oct 2026" hold commas too.
+        private static List<string> SplitCookieHeader(string header)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == ';' || (header[i] == ',' && BeginsCookie(header, i + 1) == true))
+                {
+                    parts.Add(header.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(header.Substring(start).TrimStart());
+            return parts;
+        }
+
+        // Tells whether a name directly followed by an equals sign stands at the position,
+        // after any spaces.
+        private static bool BeginsCookie(string header, int position)
+        {
+            while (position < header.Length && header[position] == ' ')
+            {
+                position++;
+            }
+
+            int nameStart = position;
+            while (position < header.Length && " =;,".IndexOf(header[position]) < 0)
+            {
+                position++;
+            }
+
+            return position > nameStart && position < header.Length && header[position] == '=';
+        }
+
         public override void ReceiveResponse(string response)
         {
             JSONNode parsedResponse = JSON.Parse(response);
